FormViewImage makes its form as large as the picture plus everything around it, with no upper limit. A photo or large screenshot therefore gives a form bigger than the monitor, with part of the image and possibly the buttons out of reach. Let a caller ask, through the settings, for the picture to be shrunk in proportion until the whole form fits the screen's working area. A shrunk picture should show the whole image scaled down, not a cropped corner, whatever size mode was chosen; a stretched picture stays stretched. Pictures that already fit are never enlarged. Callers that do not ask see no difference.

DoLayout works out the outer size of the form by adding things up. The width is the form padding, the picture box with its margins, and the button strip with its margins. The height is the bottom of the title, the picture box with its margins, and the bottom padding. Both sums go straight to LayoutHelper.PlaceOnScreen. Nothing in the sums compares the result with the space a monitor offers, so the picture alone decides how big the form gets.

A concrete case shows the problem. With zero form padding and the 94-wide strip from the existing comment, everything beside the picture takes 34 + 3 + 50 + 94 + 12 = 193 pixels. A 4000x3000 photo then asks for a form 4193 wide. If the title, margins and padding take 60 pixels of height, it asks for 3060 in that direction. On a monitor with a working area of 1920x1040 most of that has nowhere to go. The strip sits to the right of the picture and keeps to the bottom right, so the buttons are likely to be the first thing lost.

A caller can already pass a DisplaySize, but that is a poor answer to this problem. The caller would need the working area of the right monitor, the margins of controls it does not own, and the image's proportions. Only the form knows the space taken by its own frame, so the limit belongs in the form. The caller should only have to say that it wants the limit.

I make it a choice in Settings, a boolean called FitToScreen that is false when left alone. The thread timing forms create a Settings with its parameterless constructor and hand it to FormViewImage. They should keep exactly the layout they have today. With the flag false, the only difference in DoLayout is how the sum is grouped: the same paddings, margins and widths are added, first without the picture and then with it, so the totals are identical.

The room for the picture is the working area minus everything else, so I need the "everything else" before I have a final picture size. The present sums mix the two. I split them: GetFrameSize returns the width and height of the form without the picture, and DoLayout adds the picture box to that. The alternative is to compute the whole form, see by how much it is too large and subtract the excess, but that needs the same margins a second time. One method that owns the frame arithmetic is easier to keep right. With the sums moved there, the opening values of nWidth and nHeight, taken from the current form and overwritten before use, serve no purpose, so both variables are declared where they get their real value.

The fitting starts from picImage.Size, not from the numbers that were meant for it. The present sums also read the width and height of the control itself, and that matters for a picture box in AutoSize mode, which follows its image and can disregard a size it is given. Measuring the control means the limit applies to what would really be on the form. The final sums read the control again after the fitting, so the form follows the picture box in every case.

For the scaling I want one factor for both axes and never an enlargement. ShrinkToFit returns the picture unchanged if both its width and its height are within the room, with an exact fit counting as fitting. Otherwise it finds the tighter axis by comparing cross products, gives that axis all the room, and scales the other. Integer division rounds down, so the result cannot spill over by a pixel. The products are taken as long, because an image side multiplied by a screen side has no need to be anywhere near the limits of int.

With the photo above, the room is 1920 - 193 = 1727 by 1040 - 60 = 980. The cross products are 1727 * 3000 = 5181000 and 980 * 4000 = 3920000, so the height is the tighter axis. The picture becomes 980 high and 4000 * 980 / 3000 = 1306 wide. The form is then 1499x1040, which fits the working area exactly in height. An 800x600 image on the same monitor is inside the room on both axes, so it keeps 800x600 and the form is 993x660, with or without the flag.

Shrinking the box is not enough on its own. The documented default of SizeMode is Normal, which paints the image at its own scale from the top left corner. A 1306x980 box in that mode would show about a tenth of the photo and hide the rest. CenterImage has the same trouble with a different part of the image, and AutoSize would work against the new size. So when the picture has been shrunk and the image is larger than the box on either axis, the mode becomes Zoom. StretchImage stays as it is, because it already fills the box with the whole image, and the box keeps its shape.

That change of mode is deliberately narrow. If the picture did not have to shrink, the caller's mode is untouched, even if the caller picked a DisplaySize that crops the image on purpose. If a generous DisplaySize had to shrink but the image still lies wholly inside the box, switching to Zoom would enlarge the image, so the mode stays there too. The one surprise left is a deliberate crop that is itself too large for the screen: it turns into the whole image scaled down. I accept that and state it in the comment on SizeMode, since the flag asks for the picture to be seen in full.

The order of the two assignments matters. The mode is set first and the size last, because leaving AutoSize mode can make the picture box restore a size of its own. With the size assigned afterwards, the fitted value is the one that stays.

There are a few extreme inputs. If the frame is wider or taller than the working area, the room would be zero or negative, so I raise it to at least one pixel per axis, and a very long, thin image also keeps at least one pixel on its short side. A panorama is the more realistic case: 8000x600 becomes 1727x129 in the room above. The form is then low, and as the height sum does not count the button strip, the strip may be taller than the form. An image that is small to begin with has the same effect today, so I keep that rule and do not mix it into this work.

The monitor comes from Screen.FromControl on the form itself, and WorkingArea leaves out the taskbar. PlaceOnScreen probably settles on the same monitor, since it is handed the same form, but that still has to be checked on a setup with two monitors of different sizes. If it prefers another one, the picture would be measured against the wrong working area. The size would still be in proportion, only too small or too large for where the form lands.

Tests should first pin down the default: with the flag unset, an oversized image gives the same form size and the same SizeMode as now. With the flag set, an oversized image in Normal mode should give a form no larger than the working area, a picture box in the image's proportions to within a pixel, and Zoom as the mode. The same image with StretchImage should keep StretchImage. A small image should keep its size and mode, and one that is too large on a single axis only should still shrink on both. Running the oversized case with the title hidden as well covers the frame height that starts from zero.

@@ -1,8 +1,9 @@
 /*
  * A popup form that shows one image taken from a Settings object, with a title label and a button
  * strip. The constructor keeps the settings, builds the controls and applies the size mode, title
- * text and image. OnLoad then sizes the picture box from the image or an override size, works out
- * the form's outer size and places the form with LayoutHelper. Button clicks set DialogResult
+ * text and image. OnLoad then sizes the picture box from the image or an override size, shrinks it
+ * to the screen if the settings ask for that, works out the form's outer size and places the form
+ * with LayoutHelper. Button clicks set DialogResult
  * through the overridable OnOK and OnCancel. Any error during load shows a message box and closes
  * the form.
  */
@@ -37,6 +38,7 @@
 
 
             // Applied after InitializeComponent, because picImage exists only once that has run.
+            // FitPictureToScreen may still replace the mode when the form is laid out.
             this.picImage.SizeMode = m_settings.SizeMode;
             SetText();
             // The new object is not kept in any field.
@@ -80,9 +82,6 @@
         private void DoLayout()
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         {
-            int nWidth = this.Width;
-            int nHeight = this.Height;
-
             int nPicWidth = m_settings.Image.Width;
             int nPicHeight = m_settings.Image.Height;
 
@@ -110,26 +109,97 @@
                 this.picImage.Top = this.picImage.Margin.Top;
             }
 
-            Padding margin = this.Padding;
-
-            // The button strip sits beside the picture, so its width and margins are added across;
-            // with zero form padding, a 640-wide picture and a 94-wide strip give 34 + 640 + 3 +
-            // 50 + 94 + 12 = 833.
-            nWidth = margin.Left
-                + this.picImage.Margin.Left + this.picImage.Width + this.picImage.Margin.Right
-                + this.ucControlButtons.Margin.Left + this.ucControlButtons.Width + this.ucControlButtons.Margin.Right
-                + this.Padding.Right;
-
-            // The button strip's height is not counted here; it keeps its place through its
-            // bottom-right anchor.
-            nHeight = nTitleBottom
-                + this.picImage.Margin.Top + this.picImage.Height + this.picImage.Margin.Bottom
-                + this.Padding.Bottom
-                ;
+            // Everything around the picture is summed up first, because it decides how much of the
+            // screen is left for the picture itself.
+            Size szFrame = GetFrameSize(nTitleBottom);
+
+            if( m_settings.FitToScreen )
+                FitPictureToScreen(szFrame);
+
+            // The picture box is read back here, so the form follows the size it really has; a
+            // 640-wide picture in a 193-wide frame gives 833.
+            int nWidth = szFrame.Width + this.picImage.Width;
+            int nHeight = szFrame.Height + this.picImage.Height;
 
             LayoutHelper.PlaceOnScreen(this, nWidth, nHeight);
             // The title is laid out last, after the form has been placed with its new size.
             this.lblTitle.PerformLayoutAsTitleLabel();
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        private Size GetFrameSize(int nTitleBottom)
+        /////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        {
+            // This is the outer size of the form without the picture box, but with its margins.
+            Padding margin = this.Padding;
+
+            // The button strip sits beside the picture, so its width and margins are added across;
+            // with zero form padding, a 94-wide strip gives 34 + 3 + 50 + 94 + 12 = 193.
+            int nWidth = margin.Left
+                + this.picImage.Margin.Left + this.picImage.Margin.Right
+                + this.ucControlButtons.Margin.Left + this.ucControlButtons.Width + this.ucControlButtons.Margin.Right
+                + margin.Right;
+
+            // The button strip's height is not counted here; it keeps its place through its
+            // bottom-right anchor.
+            int nHeight = nTitleBottom
+                + this.picImage.Margin.Top + this.picImage.Margin.Bottom
+                + margin.Bottom;
+
+            return new Size(nWidth, nHeight);
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        private void FitPictureToScreen(Size szFrame)
+        /////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        {
+            // The working area leaves out the taskbar, so the form does not end up behind it.
+            Rectangle rcArea = Screen.FromControl(this).WorkingArea;
+            Size szRoom = new Size(rcArea.Width - szFrame.Width, rcArea.Height - szFrame.Height);
+
+            // The control is measured, not the settings, because an AutoSize picture box follows
+            // its image whatever DisplaySize says.
+            Size szWanted = this.picImage.Size;
+            Size szFitted = ShrinkToFit(szWanted, szRoom);
+
+            if( szFitted == szWanted )
+                return;
+
+            // Normal and CenterImage would cut off an image that is larger than the shrunk box, and
+            // AutoSize would undo the shrinking. StretchImage already shows the whole image.
+            bool fCutOff = m_settings.Image.Width > szFitted.Width
+                || m_settings.Image.Height > szFitted.Height;
+
+            if( fCutOff && this.picImage.SizeMode != PictureBoxSizeMode.StretchImage )
+                this.picImage.SizeMode = PictureBoxSizeMode.Zoom;
+
+            // The size is set last, because leaving AutoSize can restore an earlier size.
+            this.picImage.Size = szFitted;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        private static Size ShrinkToFit(Size szPicture, Size szRoom)
+        /////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        {
+            // A picture that fits is never enlarged.
+            if( szPicture.Width <= szRoom.Width && szPicture.Height <= szRoom.Height )
+                return szPicture;
+
+            // A frame larger than the screen leaves no room at all; one pixel keeps the size valid.
+            // The values are long so that the products below cannot overflow.
+            long nRoomWidth = Math.Max(1, szRoom.Width);
+            long nRoomHeight = Math.Max(1, szRoom.Height);
+
+            // The tighter axis takes all the room and the other one follows in proportion; for
+            // example 4000x3000 in a room of 1727x980 becomes 1306x980.
+            if( nRoomWidth * szPicture.Height <= nRoomHeight * szPicture.Width )
+            {
+                long nHeight = szPicture.Height * nRoomWidth / szPicture.Width;
+                return new Size((int)nRoomWidth, (int)Math.Max(1, nHeight));
+            }
+
+            long nWidth = szPicture.Width * nRoomHeight / szPicture.Height;
+            return new Size((int)Math.Max(1, nWidth), (int)nRoomHeight);
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -172,13 +242,20 @@
             /// </summary>
             public Image Image;
             public bool ShowTitle = true;
+            /// <summary>
+            /// When set, a picture too large for the screen's working area is shrunk in proportion
+            /// until the whole form fits. A picture that fits already keeps its size.
+            /// </summary>
+            public bool FitToScreen;
             public string Caption;
             /// <summary>
             /// A zero Width or Height means the image's own size is used for that axis.
             /// </summary>
             public Size DisplaySize;
             /// <summary>
-            /// Left unset this is Normal, the enum's zero value.
+            /// Left unset this is Normal, the enum's zero value. If FitToScreen has to shrink the
+            /// picture below the size of the image, Zoom is used instead of any mode but
+            /// StretchImage, so that the whole image is seen.
             /// </summary>
             public PictureBoxSizeMode SizeMode;
         }
